Tapping an item tile makes its icon jump to the raised, enlarged pose in a single frame, and closing the popup makes it jump back. The height, the enlargement and the abruptness are fixed in code, so one look has to suit every grid the tile is used in. Let each tile prefab set how far the icon rises, how much it grows and how long the movement takes in both directions. Prefabs that set nothing must look and behave exactly as now. Closing early, hiding the tile or refilling it must never leave the icon stuck partway.

In OnClick, when the icon still has its default material, the slot assigns the glow material and immediately writes the raised pose: `_oriIconPos + new Vector3(0, 24)` for the position and `_oriIconScale * 1.15f` for both the icon and its shadow. onClosePos clears the material and writes `_oriIconPos` and `_oriIconScale` straight back. Both directions are plain assignments, so nothing ever lies between the two poses, and the numbers 24 and 1.15 can only be changed by touching code.

The rest pose is already a pair of serialized fields, which makes it odd that the raised pose is not. A small tile in a dense grid and a large one in a reward list probably want different lifts. I therefore put the offset, the scale factor and a duration beside the other serialized settings, with initial values of (0, 24), 1.15 and 0. Unity keeps the field initializer for a value that an existing prefab has not stored, so prefabs nobody opens get the present numbers and a zero duration.

Zero has to mean what happens today: the pose is reached before the call returns. This matters because the handbook calls `onClosePos` on its last slot directly, and whatever runs next there may assume the icon is back. With a nonzero duration that assumption no longer holds, since the call returns while the icon is still on its way down. That is the one thing a caller could notice, and only on prefabs that ask for it.

For the movement I keep a single progress number, 0 at rest and 1 fully raised, plus the target it is heading for. The pose is always computed from progress, never accumulated from the transform's current position. That keeps the present property that repeated taps do not stack the lift, and it lets a movement reverse midway without a jump, because the other direction starts from the same number.

I considered stepping the progress in Update, but a grid can hold many tiles and nearly all of them are idle at any moment. A coroutine exists only while an icon is moving. A tween library would also work, but nothing in these lines relies on one, and the arithmetic is a few lines. An editable curve is tempting too, yet a curve that does not end at exactly 1 would leave the icon off its pose, so I use `Mathf.SmoothStep`, whose ends are fixed.

The coroutine waits for a frame before its first step. That ordering is deliberate. OnClick invokes the caller's callback before it reaches the glow block, and the handbook may well use that callback to settle the last slot, which can be this same slot. Settling and raising would then happen within one call. Because no step is taken at the start, the icon goes from progress 1 towards 0 and back to 1 without any visible dip.

Time comes from `Time.unscaledDeltaTime`. A description popup could plausibly be opened while the game is paused through the time scale, and scaled time would then freeze the icon at its starting pose. Today's assignments do not depend on the time scale at all, so the animated version should not either.

The material check keeps its role as the gate. The glow still appears at once on tap and disappears at once in onClosePos, and only the position and scale take time. So a tap during the descent finds the default material again, applies the glow and turns the icon back upwards from wherever it is. A second tap during the ascent finds the glow material and leaves the running movement alone.

Coroutines bring a hazard the assignments did not have: Unity stops them when the game object is deactivated, and refuses to start one on an inactive object. So when the slot is not active and enabled, the movement completes on the spot, and OnDisable finishes any movement in progress by jumping to its target. A grid hidden halfway through a descent comes back with the icon at rest. A tile hidden halfway through its rise is left fully raised until onClosePos runs, which matches today, where the rise would already have finished.

Refilling is the other interruption. InitSlot swaps the sprites on the same icon, and a movement begun for the previous item would carry on under the new one. Finishing it just before the sprites change gives the new item the same pose it would have met with instant movement. When nothing is moving this does nothing, so the first fill is untouched.

onClosePos also has to work on a tile that was never raised. It currently writes the rest values regardless, and I want to preserve that. When progress already equals the target, the pose is still applied before returning instead of being skipped, so the icon lands on `_oriIconPos` and `_oriIconScale` as before. The destroyed-object check at the top stays ahead of everything, so no coroutine is ever started on a dead slot.

Take a rest position of (0, 0, 0), a rest scale of (1, 1, 1) and untouched settings. Today a tap gives position (0, 24, 0) and scale 1.15 within the call. Under the new code the zero duration sends progress straight to 1, SmoothStep yields 1, and the result is again (0, 24, 0) and 1.15. Closing yields (0, 0, 0) and 1 both ways.

Now set the duration to 0.2 seconds with frames of 0.05 seconds. The present lines have no such setting and jump to 24 regardless. The new code advances progress by 0.25 per frame: after one step the eased amount is 0.15625, which means 3.75 units up and a scale of about 1.023; after two it is 12 units and 1.075; after four it is 24 and 1.15. If the popup closes after the second step, the descent starts from 12 units and needs two more steps, so a partial lift takes proportionally less time to undo.

A play mode test should pin the zero-duration case first: both poses correct immediately after each call, with no frame in between. With a positive duration it should check an intermediate pose, a reversal midway, and exact rest values at the end. It should also deactivate the tile during the descent and refill it during a rise, expecting the final pose each time. The comments that mention fixed numbers or an immediate restore need rewording as well, since they would otherwise describe only the default settings.

@@ -4,9 +4,12 @@
  * the item they generate), flags the item as season exclusive when a season loot table holds it,
  * builds _itemStr, stores the click and close callbacks, and prices the coin exchange. OnClick
  * reads that state to choose the popup type, then lifts and enlarges the icon with a glow
- * material. onClosePos, chained onto the popup's close callback, puts the icon back.
+ * material. onClosePos, chained onto the popup's close callback, puts the icon back. Both
+ * movements use the _lift settings of the prefab: they are instant while _liftTime is 0 and eased
+ * over that many seconds otherwise.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +40,8 @@
         /// </summary>
         [SerializeField] Vector2 _rotateRage;
         /// <summary>
-        /// Rest position and scale of the icon. OnClick offsets from these values and onClosePos
-        /// restores exactly these values.
+        /// Rest position and scale of the icon. applyLift computes every pose from these values,
+        /// and the movement started by onClosePos ends on exactly these values.
         /// </summary>
         [SerializeField] Vector3 _oriIconPos;
         [SerializeField] Vector3 _oriIconScale;
@@ -67,6 +70,31 @@
         ObscuredInt _cost = 0;
         bool _isLock = false;
         bool _isSeasonExclusive = false;
+
+        /// <summary>
+        /// Added to _oriIconPos when the icon is fully lifted. The shadow does not move.
+        /// </summary>
+        [Header("——图标抬起——")]
+        [SerializeField] Vector3 _liftOffset = new Vector3(0, 24);//抬起偏移
+        /// <summary>
+        /// Factor on _oriIconScale when fully lifted, for the icon and its shadow alike.
+        /// </summary>
+        [SerializeField] float _liftScale = 1.15f;//抬起缩放
+        /// <summary>
+        /// Seconds for a full lift or a full return. 0 or less switches the pose at once.
+        /// </summary>
+        [SerializeField] float _liftTime = 0f;//抬起时长
+        /// <summary>
+        /// 0 is the rest pose and 1 the fully lifted one. The pose is always computed from this
+        /// value, so a movement can be reversed midway without a jump.
+        /// </summary>
+        float _liftProgress = 0f;
+        float _liftTarget = 0f;
+        /// <summary>
+        /// Set only while the icon is moving.
+        /// </summary>
+        Coroutine _liftRoutine;
+
         /// <summary>
         /// The listener is added once per slot here. InitSlot only swaps the stored callbacks, so a
         /// reused slot never stacks listeners.
@@ -82,6 +110,15 @@
         /// exists.
         /// </summary>
         GameObject _descView;
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so a movement in progress is completed
+        /// here instead of leaving the icon partway.
+        /// </summary>
+        private void OnDisable() {
+            finishLift();
+        }
+
         private void OnDestroy() {
             if (_descView) _descView.safeDestory();
         }
@@ -104,17 +141,15 @@
                 , true ).gameObject;
             var mat = ResLoader.Load<Material>("uiItemGlow");
             // The glow is applied only while the icon has its default material, so repeated taps
-            // do not stack the 24-unit lift or the 1.15 scale. onClosePos sets material to null,
-            // and a Unity Graphic with no material assigned reports defaultMaterial, which re-arms
-            // this check.
+            // do not restart the lift. onClosePos sets material to null, and a Unity Graphic with
+            // no material assigned reports defaultMaterial, which re-arms this check. That also
+            // holds while the icon is still on its way down.
             if (_icon.material == _icon.defaultMaterial)
             {
                 _icon.material = mat;
                 // The glow tint follows the quality color that InitSlot already put on _bg.
                 _icon.material.SetColor("_TintColor", _bg.color);
-                _icon.rectTransform.anchoredPosition3D = _oriIconPos + new Vector3(0, 24);
-                _icon.rectTransform.localScale = _oriIconScale * 1.15f;
-                _iconShadow.rectTransform.localScale = _oriIconScale * 1.15f;
+                moveLift(1f);
             }
         }
 
@@ -202,6 +237,8 @@
             if (type == HandbookType.RandShop)
                 _isSeasonExclusive = false;
 
+            // A movement started for the previous item must not carry on under the new icon.
+            finishLift();
             _icon.sprite = equip.rIcon;
             _iconShadow.sprite = equip.rIcon;
             _icon.SetNativeSize();
@@ -278,9 +315,66 @@
             // equal to null, so the reset is skipped in that case.
             if (this == null) return;
             _icon.material = null;
-            _icon.rectTransform.anchoredPosition3D = _oriIconPos;
-            _icon.rectTransform.localScale = _oriIconScale;
-            _iconShadow.rectTransform.localScale = _oriIconScale;
+            // The glow goes at once; the icon may take _liftTime to reach its rest pose.
+            moveLift(0f);
+        }
+
+        /// <summary>
+        /// Moves the icon towards the lifted pose (1) or the rest pose (0), starting from wherever
+        /// it is now. The pose is reached before returning when no time is set, when the slot
+        /// cannot run a coroutine, or when the icon is already there.
+        /// </summary>
+        void moveLift(float target)
+        {
+            stopLift();
+            _liftTarget = target;
+            if (_liftTime <= 0f || !isActiveAndEnabled || _liftProgress == target)
+            {
+                _liftProgress = target;
+                applyLift();
+                return;
+            }
+            _liftRoutine = StartCoroutine(playLift());
+        }
+
+        /// <summary>
+        /// Completes a movement in progress; does nothing when the icon is not moving.
+        /// </summary>
+        void finishLift()
+        {
+            if (_liftRoutine == null) return;
+            stopLift();
+            _liftProgress = _liftTarget;
+            applyLift();
+        }
+
+        void stopLift()
+        {
+            if (_liftRoutine == null) return;
+            StopCoroutine(_liftRoutine);
+            _liftRoutine = null;
+        }
+
+        IEnumerator playLift()
+        {
+            while (_liftProgress != _liftTarget)
+            {
+                // Waiting comes first, so a return and a lift requested in the same frame cancel
+                // out without a visible dip. Unscaled time keeps the icon moving while paused.
+                yield return null;
+                _liftProgress = Mathf.MoveTowards(_liftProgress, _liftTarget, Time.unscaledDeltaTime / _liftTime);
+                applyLift();
+            }
+            _liftRoutine = null;
+        }
+
+        void applyLift()
+        {
+            float amount = Mathf.SmoothStep(0f, 1f, _liftProgress);
+            Vector3 scale = _oriIconScale * Mathf.Lerp(1f, _liftScale, amount);
+            _icon.rectTransform.anchoredPosition3D = _oriIconPos + _liftOffset * amount;
+            _icon.rectTransform.localScale = scale;
+            _iconShadow.rectTransform.localScale = scale;
         }
 
 
